ResourcesModel knows which fields of a resource item hold its id, text and colour, but C# code has no way to use that mapping. An event only stores a resource id, so anyone who wants the room name or its colour in a template or export has to search DataSource by hand and repeat the field names. Please let callers pass an id to GetResourceText or GetResourceColor and get the mapped value back, or null when nothing matches. It should work for typed and ExpandoObject items, the property docs should mention it, and the settings sent to the browser must stay the same.

The model carries three pieces that belong together: DataSource with the resource items, IdField naming the member that identifies an item, and TextField and ColorField naming the members that describe it. Today these are plain auto-properties with JSON names. Nothing in the lines around them combines the names with the items on the .NET side, so the mapping is usable only by whatever reads the serialised settings.

That leaves C# callers with a gap. An event refers to a resource by its id, and turning that id into something a person can read means walking DataSource, comparing the right member and reading another one. A caller who does this with hard-coded members states the mapping a second time. If TextField is later pointed at a different member, the hand-written lookup keeps reading the old one and the two quietly disagree.

Take a model whose DataSource holds an item with Id 2, Text "Room B" and Color "#df5286", with the field names left at "Id", "Text" and "Color". With the present members, the most a caller can get for id 2 is the list and three strings, and the join is theirs to write. With the new methods, GetResourceText(2) gives "Room B" and GetResourceColor(2) gives "#df5286". GetResourceText(9) gives null, because no item carries that id.

I prefer methods over another property. Members here reach the browser through JsonProperty, and a new public property would either travel with the settings or need to be explicitly ignored, as JsRuntime is. The serialiser does not write methods, so the payload keeps the same names and values. A lookup also needs an argument, which a property cannot take.

I also considered a method that returns the whole item, but for a value-type T a missing item would come back as a default instance, indistinguishable from a real one. Returning the mapped text or colour as a string lets null mean that there is nothing to show. Both public methods then share one search, so the matching rule exists once and only the field name differs.

Reading a member has to go through the runtime type of the item, not typeof(T). The program also keeps a List of a non-generic ResourcesModel, and that type probably closes the generic one over object. In that case typeof(T) has no Id property and every lookup would fail. Items built as ExpandoObject expose no such properties either, but they implement IDictionary<string, object>, so I check for that first and read the entry by name. Everything else falls to GetProperty.

Null needs care. A mistyped IdField makes every item read as null, and if a null id were compared loosely, an event with no resource would match the first item and show a wrong name. So a null id returns null before the search starts, as does a null DataSource, which is how the property begins because it has no initialiser. An empty or null field name also reads as null instead of reaching GetProperty, which throws on a null name.

Comparison uses Equals on the boxed values. An int 2 on the event matches an int 2 on the item, and a nullable int boxes to a plain int, so it matches too. A long 2 or the string "2" does not match an int id. I could convert both sides to text to be lenient, but that would hide a mismatch which the browser side may treat differently, and I would have to check that before promising it. The parameter documentation states the rule instead. It also says to pass one id at a time, since an event with several resources would hold a collection, and a collection never equals a single id.

If two items share an id, the first one in enumeration order wins and the loop stops there. DataSource is enumerated afresh on each call, so changes to the list are picked up immediately, at the cost of a linear walk. That is reasonable for resource lists, which are probably short, but a lazily evaluated sequence would run again every time, so the remark on DataSource says so. The remarks on ColorField, IdField and TextField tie each name to the lookup, so that someone changing one knows it has an effect in C# as well.

Tests should pin a hit for text and for colour, a miss, a null id combined with a wrong IdField, and a null DataSource. They should also cover a renamed TextField, an ExpandoObject item, and a model closed over object holding typed items, because that last one fails if the declared type is ever used. A long id against an int member should give null, so the strict rule is deliberate. Finally, serialising a model should yield no key for either method.

@@ -50,6 +50,9 @@
         ///     </EjsScheduleEvents>
         /// </EjsSchedule>
         ///</code>
+        /// <remarks>
+        /// GetResourceColor reads this field from the matching DataSource item.
+        /// </remarks>
         /// <default>"Color"</default>
         [DefaultValue("Color")]
         [JsonProperty("colorField")]
@@ -100,6 +103,9 @@
         /// }
         ///</code>
         /// <typeparam name = "T">Type of the {@link Data.DataManager#dataSource}. It can be either JSON array or DataManager</typeparam>
+        /// <remarks>
+        /// GetResourceText and GetResourceColor enumerate this collection on every call.
+        /// </remarks>
         [JsonProperty("dataSource")]
         public IEnumerable<T> DataSource { get; set; }
 
@@ -178,6 +184,9 @@
         ///     </EjsScheduleResources>
         /// </EjsSchedule>
         ///</code>
+        /// <remarks>
+        /// GetResourceText and GetResourceColor compare this field with the id they are given.
+        /// </remarks>
         /// <default>"Id"</default>
         [DefaultValue("Id")]
         [JsonProperty("idField")]
@@ -250,6 +259,9 @@
         ///     </EjsScheduleResources>
         /// </EjsSchedule>
         ///</code>
+        /// <remarks>
+        /// GetResourceText reads this field from the matching DataSource item.
+        /// </remarks>
         /// <default>"Text"</default>
         [DefaultValue("Text")]
         [JsonProperty("textField")]
@@ -300,6 +312,57 @@
         [JsonIgnore]
         internal IJSRuntime JsRuntime { get; set; }
 
+        /// <summary>
+        /// Gets the text of the resource with the given id, as mapped by IdField and TextField.
+        /// </summary>
+        /// <param name="id">A single resource id, of the same type as the id in the resource data.</param>
+        /// <returns>The resource text, or null when no resource matches.</returns>
+        public string GetResourceText(object id)
+        {
+            return GetMappedValue(id, TextField)?.ToString();
+        }
+
+        /// <summary>
+        /// Gets the color of the resource with the given id, as mapped by IdField and ColorField.
+        /// </summary>
+        /// <param name="id">A single resource id, of the same type as the id in the resource data.</param>
+        /// <returns>The resource color, or null when no resource matches.</returns>
+        public string GetResourceColor(object id)
+        {
+            return GetMappedValue(id, ColorField)?.ToString();
+        }
+
+        private object GetMappedValue(object id, string fieldName)
+        {
+            if (id == null || DataSource == null)
+            {
+                return null;
+            }
+            foreach (T resource in DataSource)
+            {
+                if (id.Equals(ReadField(resource, IdField)))
+                {
+                    return ReadField(resource, fieldName);
+                }
+            }
+            return null;
+        }
+
+        private static object ReadField(object resource, string fieldName)
+        {
+            if (resource == null || string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+            // ExpandoObject items hold their fields as dictionary entries, not as properties.
+            if (resource is IDictionary<string, object> fields)
+            {
+                return fields.TryGetValue(fieldName, out object value) ? value : null;
+            }
+            // The runtime type is used because T can be object.
+            return resource.GetType().GetProperty(fieldName)?.GetValue(resource);
+        }
+
         #region EJBlazorEqualImplementation 
         /// <summary>
         /// Hidden from IntelliSense but still public, because
